The first half of the Abort test can pass even when Abort restores nothing. The test presses Abort as soon as the calibration screen is active. The screen may not have replaced the kept calibration by then, so the check that "Abort puts back the calibration Reset set" can succeed without Abort doing anything. Only the second opening in that test waits for the replacement. Every opening of the screen should start from a calibration the screen has already replaced. The Abort path should also confirm that it writes no calibration file, as the No path already does.

The helper that opens the calibration screen deletes the stored file, sets the controller state to MotorsOff, and waits until the host's active screen is a `TpuWndCalibrateJoystick`. It then returns that screen. It does not wait for the screen to replace the calibration that `Configuration.Instance` keeps. The Abort test says this outright before its second opening: "Opening the screen replaces the kept calibration, so the test waits for that before stepping". It then waits until the JOY-4A data differs from `Pendant.Calibration`. The first opening in the same test has no such wait. It presses Abort right away and then asserts that the kept data equals `Pendant.Calibration`.

That assertion is the weak spot. Take the case where the screen becomes active first and replaces the calibration a little later, on its own thread. Abort can then arrive while the kept data is still what Reset set. If Abort restores nothing at all, the kept data still equals `Pendant.Calibration`, and the check passes. So the check does not prove that Abort puts anything back.

I could copy the existing wait to the first opening in the Abort test. The need is not specific to that test, though. Every caller of the opening helper goes on to step, abort or read the kept calibration, and each one depends on the screen having taken over. The right place for the wait is therefore the helper itself. The wait's condition is the same one the test already uses. The kept JOY-4A data must differ from `Pendant.Calibration`.

That condition holds at every call of the helper only if the kept data equals `Pendant.Calibration` just before each opening. In this file each opening follows either a Reset, or a return to jogging through Abort. For the latter, the test itself asserts that the kept data equals `Pendant.Calibration` again. Reset is the call that sets it, as the comment after the first Abort says. So the wait cannot stall at any current caller. Once the helper waits, the separate wait and its comment in the Abort test duplicate it and should go. The helper's doc comment and the file's header comment both describe what the helper does, so both should mention the new wait.

The Abort path also needs a check that it leaves no file. The No path ends with `Assert.False(File.Exists(CalibrationFile))` because it leaves without saving. Abort leaves without saving too, and the opening helper has just deleted the file. If Abort wrote the screen's calibration anyway, nothing in the test would notice. Adding the same file assertion after the first Abort adds a check and loosens none.

Here is an example. Say Abort is broken and does nothing, and the screen is slow to replace the calibration. Today the kept JOY-4A data at the assertion is the Reset data, which equals `Pendant.Calibration`, and the test passes. With the wait in the helper, the kept data differs from `Pendant.Calibration` before Abort is pressed. A do-nothing Abort leaves it differing, and `Assert.Equal` fails. Now say Abort works but also saves. Today that goes unseen. With the new check, `File.Exists(CalibrationFile)` is true and the test fails.

Some edge cases remain. Suppose the screen never replaces the calibration. Then every test that opens it now fails inside `WaitFor`, not at a later assertion. That is the right place for the failure, because the screen has not done its job. The other tests that open the screen probably read `Kept` right away or press Next soon after. They now also start from a settled state, which removes a likely source of flakiness. The wait adds nothing to a test whose screen replaces the calibration promptly.

Nothing else in the file needs to change. The helper's signature and return value stay as they are. Callers that ignore the return value are unaffected. The second half of the Abort test keeps its Cancel and No steps unchanged.

@@ -1,7 +1,8 @@
 /*
  * Tests of the joystick calibration screen, run on the shared Pendant host after each Reset. A
  * test deletes the stored calibration file and changes the controller state, which brings the
- * screen up. It then holds joystick readings until the screen's bars show them, presses the Next
+ * screen up, and waits until the screen has replaced the kept calibration. It then holds joystick
+ * readings until the screen's bars show them, presses the Next
  * or Abort shortcuts and answers the popups. Last, it checks the text shown, the calibration the
  * configuration keeps, the file written and the jog command sent with the new calibration. One
  * test checks the jog mode indicator against the controller mode.
@@ -23,7 +24,11 @@
 	/// </summary>
 	static Calibration Kept { get { return Configuration.Instance.Calibration; } }
 
-	/// <summary>With no stored calibration, a state change brings the calibration screen.</summary>
+	/// <summary>
+	/// With no stored calibration, a state change brings the calibration screen. The screen may
+	/// replace the kept calibration only after it has become active, so Open also waits for that.
+	/// A test that steps or aborts before then would still find the calibration Reset set.
+	/// </summary>
 	static TpuWndCalibrateJoystick Open()
 	{
 		// File.Delete does not throw when the file is already gone. It runs before the state
@@ -31,6 +36,9 @@
 		File.Delete(CalibrationFile);
 		Robot.State = ControllerState.MotorsOff;
 		WaitFor(() => Host.ActiveScreen is TpuWndCalibrateJoystick);
+		// Every Open follows a Reset, or a return to jogging that put Pendant.Calibration back, so
+		// the kept data differs from it only once the screen has replaced it.
+		WaitFor(() => Kept.GetCalibrationData("JOY-4A") != Pendant.Calibration);
 		return Ui(() => (TpuWndCalibrateJoystick) Host.ActiveScreen);
 	}
 
@@ -133,13 +141,13 @@
 		Open();
 		Shortcut("Abort");
 		WaitFor(() => Host.ActiveScreen is TpuWndJogging);
-		// Abort puts back the calibration that Reset set.
+		// Abort puts back the calibration that Reset set. Open has waited until the screen replaced
+		// it, so this check fails if Abort leaves the screen's calibration in place. Abort saves
+		// nothing either, so the file deleted by Open stays absent.
 		Assert.Equal(Pendant.Calibration, Kept.GetCalibrationData("JOY-4A"));
+		Assert.False(File.Exists(CalibrationFile));
 
 		TpuWndCalibrateJoystick screen = Open();
-		// Opening the screen replaces the kept calibration, so the test waits for that before
-		// stepping.
-		WaitFor(() => Kept.GetCalibrationData("JOY-4A") != Pendant.Calibration);
 		Shortcut("Next");
 		Shortcut("Next");
 		// The third Next reaches the save question. Cancel closes the question and leaves the
